A shipping record keeps the consignee's country, province, city, district and street address in separate fields. Anyone printing a label or showing the address has to stitch these together by hand. Doing that naively often repeats a region, because the street address frequently already begins with the province, city or district. I want the record itself to give a one-line consignee address, optionally with a chosen separator, with empty parts and repeated regions left out. I also want a ready consignee block for labels with name, telephone and address, one per line.

The entity holds the consignee's address as five separate string columns: consignee_countory, consignee_province, consignee_city, consignee_district and consignee_address. Each is a plain get/set wrapper over its backing field. Nothing in the class puts them back together. The one derived value the class offers today is date_car, a read-only property without a Column attribute that looks up data related to the record. There is no equivalent for the address, which is the part of a shipping record that gets printed most.

The need comes from how the data is entered. The street address field is free text. In practice it is often filled with the full address, province and city included, while the region fields are filled from a picker. Plain concatenation then doubles the regions. Take country "中国", province "浙江省", city "杭州市", district "西湖区" and address "浙江省杭州市西湖区文三路1号". Joined naively, that gives "中国浙江省杭州市西湖区浙江省杭州市西湖区文三路1号", which is wrong on a label. Every caller that prints an address today would have to handle this on its own, and would probably do it differently.

I want one rule that is simple to state and predictable. The street address is the anchor. I walk the region parts from the widest, country, to the narrowest, district, and find the first one that the trimmed street address starts with, using an ordinal comparison. That part and every region part after it are dropped, because the street address already carries them. The parts before it are kept. With the example above, the street address starts with the province. So country stays, province, city and district are dropped, and the result is "中国浙江省杭州市西湖区文三路1号". With address "西湖区文三路1号", the first match is the district, so country, province and city stay and the result is the same string. With address "文三路1号", nothing matches, all five parts are used, and the result is again the same full address.

I considered a "contains" test instead of "starts with", or dropping any part that appears anywhere in the street text. I reject both. Short region names can occur inside street or building names, and a contains test would silently remove a region that is really missing from the street text. Testing only the start is conservative. At worst a region is printed twice when the street text repeats it somewhere other than the beginning, and a narrower region is dropped when the street text starts with a wider one but leaves the narrower one out. Picking the first matching level and cutting everything below it also avoids the odd output of a per-part test. A per-part test could drop the province and keep the city, printing the city before a street text that starts with the province.

Empty handling has to be explicit because the fields are strings that may be null or blank. Each part is trimmed. A null part counts as empty, and empty parts are skipped without adding a separator. When every field is empty the result is the empty string, not null. A caller can then print it without a null check. When only the street address is empty, no region can match it, so all non-empty region parts are joined. That is the best the record can offer.

For the separator I follow the data rather than a fixed convention. The default one-line form joins parts with no separator, because that is how these addresses are normally written. I also expose a method that takes the separator. A caller that wants spaces or commas between levels can then get "中国 浙江省 杭州市 西湖区文三路1号" by passing " ". A null separator is treated as the empty string, matching the way date_car already treats a null logistics_name as empty. The separator goes only between kept parts, never at the start or end.

The label block is the second consumer and reuses the same pieces. It appends consignee, consignee_telephone and the one-line address, each trimmed and skipped when empty, joined with Environment.NewLine. A record with name "张三", telephone "13800000000" and the address above gives three lines. A record with no telephone gives two lines, with no blank line in the middle. A record with nothing filled in gives the empty string.

Both new properties are read-only and carry no Column attribute, the same shape as date_car. The mapper probably only reads and writes members marked with Column, since date_car already lives on this entity without trouble. That keeps the table layout and anything saved in it unchanged. It also matters that the new properties do no database work. Unlike date_car, they only read fields already on the object, so reading them repeatedly is cheap and needs no caution in the doc comment.

The joining logic goes into two private static helpers at the end of the class. One decides which region parts to keep and builds the string. The other appends a trimmed, non-empty part with a separator when something came before it. The label uses the appending helper directly, so the trimming and skipping rules are the same in both places. Keeping the helpers private means I add nothing that other code could start depending on beyond the two properties and the separator method.

These helpers use StringBuilder. The file only imports System and the project's own namespaces, so System.Text has to be imported at the top. StartsWith with StringComparison.Ordinal and Environment.NewLine come from System, which is already there.

I also put a short comment on the consignee region fields. It says they are stored apart and that the full-address property is where they are joined. Anyone looking at the field list then finds the composed form without searching. No existing comment becomes false: date_car, the weight fields and wrap_type are untouched.

Nothing existing changes behaviour. The mapped properties keep their getters and setters exactly as they are. date_car keeps its lookups and its null results. Code that reads bill_code or date_car.car_no, or that builds a record with only logistics_name set and expects a null date_car, gets the same values as before. The constructor and the table and key declaration are not touched.

A test should pin down the cases that matter. The first is the three street-address variants above, all giving "中国浙江省杭州市西湖区文三路1号". Next, a separator of " " with a street address that has no region prefix should give every part separated by single spaces. Null and whitespace-only fields should be skipped without doubled separators, and an all-empty record should give the empty string from both the address and the label. A null separator should behave like "". Finally, the label should have no blank line when the telephone is missing.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using JALDERO.DBModule;
 using JALDERO.Lite;
 using JALDERO.Bussiness;
@@ -27,6 +28,10 @@
 		private string _logistics_name ;
 		private string _creator ;
 		private string _consignee ;
+		/// <summary>
+		/// The consignee region fields and the street address are stored apart; consignee_full_address
+		/// joins them into one line for display and labels.
+		/// </summary>
 		private string _consignee_countory ;
 		private string _consignee_province ;
 		private string _consignee_city ;
@@ -214,6 +219,26 @@
 			get { return _consignee_address; }
 		}
 		/// <summary>
+		/// Consignee address in one line: country, province, city, district and street address,
+		/// joined without a separator. Parts are trimmed and empty ones skipped. When the street
+		/// address already starts with a region part, that part and the narrower ones below it are
+		/// left out. Returns the empty string when nothing is filled in.
+		/// </summary>
+		public string consignee_full_address
+		{
+			get { return GetConsigneeFullAddress(""); }
+		}
+		/// <summary>
+		/// Same as consignee_full_address, with the given separator between the kept parts.
+		/// A null separator is treated as the empty string.
+		/// </summary>
+		public string GetConsigneeFullAddress(string separator)
+		{
+			return JoinAddressParts(separator ?? "",
+				consignee_countory, consignee_province, consignee_city,
+				consignee_district, consignee_address);
+		}
+		/// <summary>
 		/// Gets or sets net_weight
 		/// 
 		/// </summary>
@@ -272,6 +297,21 @@
 		{
 			set { _consignee_telephone = value; }
 			get { return _consignee_telephone; }
+		}
+		/// <summary>
+		/// Consignee block for a shipping label: name, telephone and full address, one per line.
+		/// Empty items are left out, so a record with none of them gives the empty string.
+		/// </summary>
+		public string consignee_label
+		{
+			get
+			{
+				StringBuilder sb = new StringBuilder();
+				AppendPart(sb, consignee, Environment.NewLine);
+				AppendPart(sb, consignee_telephone, Environment.NewLine);
+				AppendPart(sb, consignee_full_address, Environment.NewLine);
+				return sb.ToString();
+			}
 		}
 		/// <summary>
 		/// Gets or sets shipper
@@ -313,5 +353,43 @@
         }
         #endregion Model
 
+		/// <summary>
+		/// Joins region parts and the street address (always the last part). The first region part
+		/// the street address starts with, and every part after it, are dropped as already present.
+		/// </summary>
+		private static string JoinAddressParts(string separator, params string[] parts)
+		{
+			int last = parts.Length - 1;
+			string street = (parts[last] ?? "").Trim();
+			int keep = last;
+			for (int i = 0; i < last; i++)
+			{
+				string part = (parts[i] ?? "").Trim();
+				if (part.Length > 0 && street.StartsWith(part, StringComparison.Ordinal))
+				{
+					keep = i;
+					break;
+				}
+			}
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < keep; i++)
+				AppendPart(sb, parts[i], separator);
+			AppendPart(sb, street, separator);
+			return sb.ToString();
+		}
+		/// <summary>
+		/// Appends the trimmed part, preceded by the separator when something is already written.
+		/// Null or blank parts are skipped.
+		/// </summary>
+		private static void AppendPart(StringBuilder sb, string part, string separator)
+		{
+			string text = (part ?? "").Trim();
+			if (text.Length == 0)
+				return;
+			if (sb.Length > 0)
+				sb.Append(separator);
+			sb.Append(text);
+		}
+
 	}
 }
